The duplicate check on project names ignores case but treats names that differ only in spacing as distinct, so 'Alpha' and 'ALPHA ' can coexist and look identical in a list. Such names should be reported as duplicates too, with the entered name left untouched.

The ProjectName validator looks for another project in `context.ProjectList` with a different ProjectID and compares the two names after `ToUpperInvariant`. That handles case, but every space still counts. With an existing 'ALPHA ' and a new 'Alpha', the present comparison is "ALPHA " against "ALPHA", which is unequal, so the new name passes as unique. 'Pump  House' with two spaces and 'Pump House' with one get the same result. The check exists to stop users confusing two projects, and these pairs are about as hard to tell apart as names that differ only in case.

I want both sides of the comparison reduced to the same form: split on whitespace, drop the empty parts, join with single spaces, then upper-case as now. 'Alpha' and 'ALPHA ' both become "ALPHA" and clash; both spellings of the pump house become "PUMP HOUSE" and clash. 'PumpHouse' stays distinct from 'Pump House', because a space between words still separates them. A plain `Trim` would be shorter but would miss the doubled inner space, which is the harder one to spot. Rewriting the stored name is not a validator's job, so only the comparison changes.

The comparison moves into a small private helper, so that both names go through one normalization and the predicate stays readable. I keep the call inside the `Any` predicate, after the ProjectID test, so names are still only examined when there is another project to compare with. The helper is static and uses no static fields, so it is safe to call whenever the validator runs. The comment above the property describes the rule as ignoring case only, so it has to mention spacing as well. The existing duplicate-name message still fits.

One consequence is intended: projects that already differ only in spacing will fail this check the next time they are validated, until one is renamed. A test should pin down the trailing space, the doubled inner space, the 'PumpHouse' case that must stay valid, and a project compared with its own entry under the same ProjectID, which must not clash. `ProjectList` is probably an in-memory collection; that is worth confirming, since a query provider could not translate the helper.

@@ -31,10 +31,11 @@
 			{
 				// Names are limited to 50 characters and must be non-empty. A name is rejected
 				// when another project in the validation context with a different ProjectID has
-				// the same name ignoring case, so 'Alpha' clashes with an existing 'ALPHA'.
+				// the same name ignoring case and extra whitespace, so 'Alpha' clashes with an
+				// existing 'ALPHA' or 'ALPHA '.
 				yield return PropertyFactory.TextProperty(p => p.ProjectName, 50, ValidatorFactory.MakeCompoundValidator(IsNotEmpty, (project, name, context) =>
 				{
-					var bIsUniqueName = !context.ProjectList.Any(p => p.ProjectID != project.ProjectID && p.ProjectName.ToUpperInvariant() == project.ProjectName.ToUpperInvariant());
+					var bIsUniqueName = !context.ProjectList.Any(p => p.ProjectID != project.ProjectID && IsSameName(p.ProjectName, project.ProjectName));
 					var strErrorMessage = ExternalMessages.UI_Validation_Project_DuplicateName;
 					return new EntityValidation.ValidationResult(bIsUniqueName, strErrorMessage);
 				}));
@@ -98,6 +99,17 @@
 
 		public static ProjectProperties Default => s_Default;
 
+		/// <summary>
+		/// Compares two project names ignoring case, leading and trailing whitespace, and the
+		/// amount of whitespace between words.
+		/// </summary>
+		private static bool IsSameName(string strFirstName, string strSecondName)
+			=> NormalizeName(strFirstName) == NormalizeName(strSecondName);
+
+		// For comparison only; the name stored on the project keeps its spelling.
+		private static string NormalizeName(string strName)
+			=> string.Join(" ", strName.Split().Where(strPart => strPart.Length > 0)).ToUpperInvariant();
+
 		private ProjectProperties()
 		{ }
 	}
